In the revisions dialog, Ctrl+C on a selected revision does nothing, so anyone who wants to note when a version was saved, by whom and how large it is must retype it. Ctrl+C should place the selected row's details on the clipboard, in column order and ready to paste into a spreadsheet. If the clipboard cannot be written, the user should be told.

The key handler of the revisions list knows one key. It sets e.Handled to true, switches on e.KeyCode, runs the delete path for Keys.Delete when deleteButton is enabled, and sends everything else to the default branch, which sets e.Handled back to false. Ctrl+C therefore arrives as Keys.C, falls into that default branch and no code here copies anything. The details of a revision can be read in the dialog but not taken out of it as text, which is awkward when someone wants to quote a version in a message or compare several in a sheet.

The handler is the natural home for this, because it already holds the list's keyboard shortcuts. The switch looks only at KeyCode, which ignores modifiers, so a new Keys.C case has to check the modifiers itself. I compare e.KeyData with Keys.Control | Keys.C, so a plain C, or C with Shift or Alt added, still ends with e.Handled false as it does today. For the real shortcut I also set SuppressKeyPress, so that the control character following the key press does not reach the list as typed input. Switching on KeyData for the whole handler would be shorter, but it would stop Shift+Delete from reaching the delete path, which it does now.

For the content I take the texts of the selected row's cells rather than formatting the revision again. The user gets exactly what the row says, and the display format stays decided in one place. Joining the cells with tabs keeps columns aligned on paste. With a row whose cells read "Monday 10:00", "Ann" and "12 KB", Ctrl+C leaves the clipboard unchanged under the present lines; under the new ones it holds those three texts with a tab between each. If the last cell is empty, the text simply ends in a tab, so the columns still line up and the string handed to the clipboard is not empty.

Two edge cases matter. With no row selected, the copy returns early and whatever was on the clipboard survives. The clipboard is also shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would escape from a key handler, so I catch that one type and show its message in an error box owned by the dialog. A wider catch would only hide mistakes in this code. The comment at the top of the handler says only Delete is handled, which stops being true, so it needs rewording.

A test should pin down that Ctrl+C on a selected row yields the cell texts in order with tabs between them, that no selection leaves the clipboard untouched, and that plain C stays unhandled. Delete should still act only while its button is enabled. RevisionsCommand constructs the form from an item, and that constructor call is unaffected.

@@ -132,8 +132,8 @@
 
 		private void revisionsListView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Delete is handled, through the same path as the button and only while that
-			// button is enabled. Other keys get default processing.
+			// Delete goes through the same path as the button and only while that button is
+			// enabled. Ctrl+C copies the selected row. Other keys get default processing.
 			e.Handled = true;
 			switch (e.KeyCode)
 			{
@@ -141,12 +141,53 @@
 					if (this.deleteButton.Enabled)
 					{
 						this.deleteButton_Click(this, EventArgs.Empty);
+					}
+					break;
+
+				case Keys.C:
+					if (e.KeyData == (Keys.Control | Keys.C))
+					{
+						e.SuppressKeyPress = true;
+						this.CopySelectedRevision();
+					}
+					else
+					{
+						e.Handled = false;
 					}
 					break;
 
 				default:
 					e.Handled = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected row on the clipboard as its cell texts in column order, separated by
+		/// tabs. Without a selection the clipboard is left alone.
+		/// </summary>
+		private void CopySelectedRevision()
+		{
+			if (revisionsListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			var cells = revisionsListView.SelectedItems[0].SubItems;
+			var texts = new string[cells.Count];
+			for (var i = 0; i < texts.Length; i++)
+			{
+				texts[i] = cells[i].Text;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join("\t", texts));
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can keep the clipboard open, and then it cannot be written.
+				TaskDialogMessageBox.Show(this, GoogleDrive.Helpers.ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
